When a caller passes an IFileProvider to AddEncryptionKeys, the choice between the directory source and the single-file source still checks the physical file system, not that provider. A path that is a directory under the provider's root, such as "keys", is usually treated as a file unless the same relative path happens to exist as a directory under the working directory. AddPasswordEncryptionKeys cannot be given a provider at all. Both should honour a supplied provider so that key directories under it are recognised.

The five-argument AddEncryptionKeys decides which source to add with Directory.Exists(path). Its own comment says this check uses the physical file system even when a file provider is supplied. The provider is then handed to AddEncryptionKeyDirectory or AddEncryptionKeyFile, so the source itself probably resolves the path through the provider. The branch decision is the only part that ignores it. Provider paths are relative to the provider's root, and Directory.Exists resolves relative paths against the process working directory. So the decision and the source it picks can easily disagree.

Take a provider rooted at /srv/app and the path "keys", where /srv/app/keys is a directory of key files and the process runs from somewhere else. Today Directory.Exists("keys") is false, so the call goes to AddEncryptionKeyFile with "keys". That is a file source pointed at a directory. It finds nothing, and when optional is false it probably fails at build time. With the new lines, the provider's GetDirectoryContents("keys").Exists is true, so the directory source is added with the same provider. With provider null, for example through any of the three short overloads, nothing changes: Directory.Exists(path) is still the test, so "/etc/keys" behaves as before.

I am adding a small private helper that asks the provider when there is one and falls back to Directory.Exists when there is not. Two other options are worse. Resolving a provider from the builder when none is passed would change behaviour for every existing caller of the short overloads. Checking both the provider and the physical disk would keep the mismatch for paths that exist on disk but not under the provider. The helper also treats a null result from GetDirectoryContents as "not a directory", so a loosely written provider cannot cause a null dereference. The comment above the check becomes false and has to say that the provider is consulted when present. I keep the note that reloadOnChange is not passed on in the directory branch, because that is still true.

AddPasswordEncryptionKeys needs the same ability, or the feature stops halfway. I am giving it an overload that takes the section name and then the provider, with neither optional. The existing single-argument form delegates to it with a null provider. Putting the provider second with no defaults avoids ambiguity with the existing signature, both for a parameterless call and for calls that pass a section name string. The null check on builder moves into the new overload. The original form reaches it through an extension call on a null receiver, so a null builder still raises ArgumentNullException with the same parameter name. The final call now uses the five-argument AddEncryptionKeys, passing the provider, the resolved path or the fixed fallback, optional true, reload true and the section name as prefix. With a null provider that is exactly what the two-bool overload did before.

One edge case remains. The fixed fallback "/etc/vityl/keys/pass.key" is absolute, and a provider will probably not resolve it. Because the source is optional, that simply yields no keys. That matches the intent of a fallback and needs no special handling.

Tests should pin down four things. First, a physical provider rooted at a temporary folder with a "keys" subdirectory leads to the directory source when the working directory has no such folder. Second, a null provider still selects by Directory.Exists. Third, a provider whose GetDirectoryContents reports not found leads to the file source. Fourth, AddPasswordEncryptionKeys() with no arguments still produces an optional, reloading source under the "Encryption" prefix.

@@ -27,16 +27,20 @@
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
 
-            // The check uses the physical file system even when a file provider is supplied. In
-            // the directory branch, reloadOnChange is not passed on.
-            if (Directory.Exists(path))
+            // When a file provider is supplied, the check asks that provider, so the path is read
+            // relative to its root; without one, the physical file system is used. In the
+            // directory branch, reloadOnChange is not passed on.
+            if (IsDirectory(provider, path))
                 return builder.AddEncryptionKeyDirectory(provider, path, optional, prefix);
 
             return builder.AddEncryptionKeyFile(provider, path, optional, reloadOnChange, prefix);
         }
 
         public static IConfigurationBuilder AddPasswordEncryptionKeys(this IConfigurationBuilder builder,
-            string sectionName = "Encryption")
+            string sectionName = "Encryption") => builder.AddPasswordEncryptionKeys(sectionName, null);
+
+        public static IConfigurationBuilder AddPasswordEncryptionKeys(this IConfigurationBuilder builder,
+            string sectionName, IFileProvider provider)
         {
             if (builder == null) throw new ArgumentNullException(nameof(builder));
 
@@ -47,7 +51,15 @@
 
             // The resulting source is optional and reloads on change, and the section name doubles
             // as its key prefix.
-            return builder.AddEncryptionKeys(!string.IsNullOrWhiteSpace(keyFilePath) ? keyFilePath : "/etc/vityl/keys/pass.key", true, true, sectionName);
+            return builder.AddEncryptionKeys(provider, !string.IsNullOrWhiteSpace(keyFilePath) ? keyFilePath : "/etc/vityl/keys/pass.key", true, true, sectionName);
+        }
+
+        private static bool IsDirectory(IFileProvider provider, string path)
+        {
+            if (provider == null) return Directory.Exists(path);
+
+            var contents = provider.GetDirectoryContents(path);
+            return contents != null && contents.Exists;
         }
     }
 }
